A negated account range, meaning everything except 1000 to 1999, only accepts accounts above the range today. An account such as 0500 lies outside the range just as clearly, yet it is rejected, so totals built on such a filter silently miss every account before the range starts.

A negated range should include all accounts on both sides of it and reject only those that belong to it. Where the range leaves out its own start value, that value counts as outside. Ordinary ranges, single-value conditions and the way several conditions combine should keep giving the results they give now.

A range condition is tested in two steps. The node's operator is applied to its first value, and only if that passes does the code look at SecundaryValue. For an ordinary range this is right: at or above the start, and then at or below the end. IsNot is consulted only inside the second step, where it turns the end comparison from at or below into above.

That is where the logic goes wrong. The opposite of "at or above the start and at or below the end" is "below the start or above the end", but the code negates just one half and still joins the halves with and. The lower side of the complement can never be reached, because an account below the start has already failed the first test. Take GreaterThanOrEqual "1000" with second value "1999" and IsNot set. For "0500" the first test is false, the block under if (result) is skipped, and the account is rejected. For "2500" the first test holds and the account sorts above "1999", so it is accepted. For "1500" the second comparison fails, which is correct.

I want the negated range decided as a whole, before the operator switch runs. A node with IsNot and a second value goes to a small helper, IsOutsideRange, which returns true when the account sorts after the end or before the start. With the same node, "0500" is not above "1999" but is below "1000", so it is now accepted. "2500" is accepted on the first comparison, and "1500" fails both and is rejected as before.

The obvious alternative is to keep the two steps and flip the combined result when IsNot is set. That relies on the operator always describing the inside of the range. If the text parser ever writes a negated range with its lower half already inverted, as LessThan "1000", flipping would negate it twice and accept the wrong accounts. Comparing directly with both ends gives the right sides whichever way the lower half is written. GreaterThanOrEqual is probably what the parser produces, but that still has to be checked.

The operator does matter for one account, the start value itself. A range that begins with GreaterThan does not contain its start, so the negated range has to accept it; with GreaterThanOrEqual the start is inside and must be rejected. I therefore pass the operator to the helper and use it only when the account equals the start. The end value is always part of the range, matching the at-or-below comparison for ordinary ranges.

Nothing that a negated range accepts today is lost, since anything above the end is still accepted; the result only grows on the lower side. A missing start value sorts before every real account, so such a range accepts only what lies above its end. An empty account number now counts as below the start, which follows from the string ordering. I leave IsNot without a second value alone: the operator decides there today, and it may already carry the negation, so inverting it could break single-value filters.

The loop keeps its or semantics. When a negated range rejects an account I continue to the next node, and result is still false at that point because any accepting node returns at once, so the final return stays correct. One consequence is that two separate negated ranges joined by or accept almost everything. That is what or means, and changing how conditions combine is a different question. The report code and the account sum context both call IsIncluded with a prepared filter, so both pick up the corrected totals without any change of their own.

A test should pin "0500", "1000", "1500", "1999", "2000" and "2500" against the negated range, with only the first and the last two accepted. The same accounts against the ordinary range should give exactly the reverse. One more case should use GreaterThan as the operator and expect "1000" to be accepted when negated, and another should place a second node after a negated range and check that it still gets its turn.

@@ -29,12 +29,23 @@
         /// <summary>
         /// An account is included as soon as any node accepts it. The final return is reached only
         /// when no node does, and it is then false, also for an empty OrList.
+        /// A negated range, that is a node with IsNot and a second value, accepts every account
+        /// outside the range, both before its start and after its end. A node without a second
+        /// value is judged by its operator alone, and IsNot plays no part there.
         /// </summary>
         static public bool IsIncluded(PropValuePair Accounts,string Account)
         {
             bool result = false;
             foreach (var node in Accounts.OrList)
             {
+                // A negated range must be decided as a whole. An account before the start fails
+                // the operator test below, although it does lie outside the range.
+                if (node.IsNot && node.SecundaryValue != null)
+                {
+                    if (IsOutsideRange(Account, node.Opr, node.Value, node.SecundaryValue))
+                        return true;
+                    continue;
+                }
                 switch (node.Opr)
                 {
                     case CompareOperator.Equal: result = string.Equals(Account,node.Value, StringComparison.CurrentCultureIgnoreCase); break;
@@ -53,20 +64,32 @@
                 if (result)
                 {
                     // A node with a second value acts as a range: after the first test passes, the
-                    // account must also lie at or below that value, or above it when IsNot is set.
+                    // account must also lie at or below that value. Negated ranges are handled above.
                     // Example: GreaterThanOrEqual "1000" with second value "1999" accepts "1500"
                     // but rejects "2500", and the loop then tries the next node.
                     if (node.SecundaryValue == null)
                         return true;
-                    if (node.IsNot)
-                        result = string.Compare(Account, node.SecundaryValue, StringComparison.CurrentCultureIgnoreCase) > 0;
-                    else
-                        result = string.Compare(Account, node.SecundaryValue, StringComparison.CurrentCultureIgnoreCase) <= 0;
+                    result = string.Compare(Account, node.SecundaryValue, StringComparison.CurrentCultureIgnoreCase) <= 0;
                     if (result)
                         return true;
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether an account lies before the start or after the end of a range. The end
+        /// value belongs to the range. The start value does too, unless the range is opened with
+        /// GreaterThan.
+        /// Example: for "1000" to "1999" both "0500" and "2500" are outside, "1500" is not.
+        /// </summary>
+        static bool IsOutsideRange(string Account, CompareOperator Opr, string From, string To)
+        {
+            if (string.Compare(Account, To, StringComparison.CurrentCultureIgnoreCase) > 0)
+                return true;
+            int start = string.Compare(Account, From, StringComparison.CurrentCultureIgnoreCase);
+            if (start == 0)
+                return Opr == CompareOperator.GreaterThan;
+            return start < 0;
+        }
     }
 }
